Every point, line and triangle that the control draws is sent to OpenGL as a primitive of its own, so a loop over a data set or a map opens and closes one primitive per element, and a display list recorded from that loop stores all of those pairs. Drawing code should be able to declare that a run of points, lines or triangles belongs together and have it sent as one primitive, using the same draw methods and getting the same picture. Mixed shapes, point size changes and display lists must stay safe inside such a run. Code that declares nothing must draw exactly as it does today.

The draw methods here all have the same shape. They set a colour, except in drawTriangle, call glBegin with one primitive kind, send from one to six vertices, and call glEnd. That is convenient for a caller, who never has to think about OpenGL state, but it means the smallest thing the class can send is also the only thing it can send. A loop that draws a thousand points through drawGPoint makes a thousand glBegin calls and a thousand glEnd calls around a thousand vertices.

OpenGL does not need that. GL_POINTS, GL_LINES and GL_TRIANGLES all accept any number of independent elements between one glBegin and one glEnd, and glColor3f and glColor3ub are legal in between, so each element can keep its own colour. The cost matters twice over, because the control derived from this one draws its points, lines and triangles between Initlista and endLista. Whatever is recorded there is replayed each time the list is called, pairs included.

The cause is that each method owns its glBegin and glEnd outright. A caller cannot simply wrap its loop in a glBegin of its own, since the inner glBegin would be illegal there. So the decision to open and close has to move out of the individual methods into one place that knows whether a run is already open.

I add beginPoints, beginLines and beginTriangles, plus endGroup, and a private field openGroup that remembers which kind is open. The draw methods stop calling glBegin and glEnd themselves and go through openPrimitive and closePrimitive. When the open group is of the same kind, both do nothing, and the vertices simply join the run. When no group is open, they produce the glBegin and glEnd that the methods make now.

The other route I consider is a set of methods that take arrays of points or lines. It reads well for a plain list, but the callers compute a colour per element, for instance from a normalised promUM value, and they choose between several point methods as they go. Arrays would need parallel colour arrays and a second version of each colour rule. Keeping the per-element methods and changing only where the primitive opens leaves those rules in one copy.

I also decide against merging calls automatically, where a draw method would leave its primitive open in the hope that another point follows. Something would then have to close it before any other OpenGL call, and derived controls can make such calls directly. An explicit group puts that responsibility where the knowledge is, and code that never asks for one keeps the present behaviour.

Take three points drawn with drawGPoint and sumColor values of 0, 0.25 and 1. Today the colours are (0, 0, 1), (0.75, 0.25, 0) and (0, 1, 0), and each point costs a glColor3f, a glBegin, a glVertex3f and a glEnd, twelve calls in all. Between beginPoints and endGroup the colours are identical, but there is one glBegin, three colour and vertex pairs, and one glEnd, which is eight calls. For a thousand points the figures are 4000 and 2002. Without a group it is still twelve calls in the same order.

Mixed shapes are the first edge case. If a drawLine arrives inside a point group, the vertices cannot go into GL_POINTS, so openPrimitive closes the group's primitive and starts GL_LINES, and closePrimitive ends the line and starts GL_POINTS again. A point, a line and a point inside a point group therefore produce three pairs, exactly as many as today, and in the same order. Order matters for what ends up on top, so I do not want to collect shapes and sort them by kind. A group filled mostly with the wrong kind does worse than no group, because it keeps opening empty primitives, and the comment on beginPoints says that other shapes interrupt the run.

Each draw method sends complete elements, two vertices per line and three per triangle, so interrupting a group never splits one. The axes work the same way: drawEjes and drawEjes3 send whole pairs of vertices and can join a line group like any other line. drawTriangle sets no colour and takes whatever is current. That still holds, since opening or closing a primitive does not touch the current colour.

Point size is the second case. glPointSize is not allowed between glBegin and glEnd, so a changePointSize call in the middle of a group would be rejected and the size would silently stay as it was. I pause the group around the call and start it again afterwards, so the earlier points keep the old size and the later ones get the new one. delLista gets the same treatment, because glDeleteLists is not allowed there either.

Initlista and endLista need more than a pause. A group that spans the start of a list would put its glBegin outside the recording and its glEnd inside, and one still open at the end would leave the list with an unmatched glBegin. Both methods therefore end any open group before touching the list. A later endGroup from the caller is harmless, since with nothing open it makes no OpenGL call. The draws that follow still come out right, only one primitive each.

Starting a group while another is open ends the first, so groups do not nest. That also gives a simple recovery if a loop throws before endGroup: the next begin call closes what was left behind. It does not protect other OpenGL calls made in the meantime, so a caller whose loop can throw should put endGroup in a finally block. Matrix changes and direct OpenGL calls that are illegal inside a primitive remain the caller's job to keep outside a group, and the comment on beginPoints says so.

While I touch the point methods I give them one putPoint helper for the open, vertex, close sequence. drawPoint currently repeats that sequence in both branches only to change the colour, and the variants repeat it again. Each colour rule stays as it is: green or black by background in drawPoint, blue for the colour overload on a light background, and a height of twice sumColor in drawGPointZ. Names, parameters and visibility of the existing methods do not change, so derived controls compile as before.

A test should pin down the sequence of OpenGL calls, which probably needs a recording layer or a count of what a compiled list holds. The cases I want are a single point with no group, three points in a group, a line inside a point group, a size change between two grouped points, and a group left open when endLista runs. In each one every glBegin must have its glEnd, and the vertices and colours must match those of the same draws made without a group.

@@ -30,6 +30,17 @@
         public bool video;
         public bool frec;
         private GDITextureFont myFont;
+        // Kinds of primitive the draw methods send; None means that no group is open.
+        private enum Primitive
+        {
+            None,
+            Points,
+            Lines,
+            Triangles
+        }
+        // Group opened by beginPoints, beginLines or beginTriangles. While it is not None, its
+        // glBegin is active between calls to the draw methods.
+        private Primitive openGroup = Primitive.None;
         private System.ComponentModel.Container components = null;
  
         #region Initialise the Control
@@ -163,6 +174,9 @@
         /// <returns>Retorna el valor de la lista</returns>
         public uint Initlista()
         {
+            // A group cannot start outside the list and finish inside it, so one that is still
+            // open is closed before the recording begins.
+            endGroup();
             // Asks for numListas + 1 consecutive list names but compiles only into the first, so
             // the name count grows with every list already made.
             uint graList = OpenGL.glGenLists(numListas + 1);
@@ -177,6 +191,8 @@
         /// <param name="graList">Valor de la lista</param>
         public void endLista(uint graList)
         {
+            // Closes a group left open, so the list never keeps a glBegin without its glEnd.
+            endGroup();
             OpenGL.glEndList();
             // Registering and counting happen only here, so a list opened without endLista is
             // never tracked in lists or numListas.
@@ -191,7 +207,9 @@
         {
             // Deletes a single name; numListas is reduced even when list_ was not in lists, so the
             // count can drift from lists.Count.
+            suspendGroup();
             OpenGL.glDeleteLists(list_, 1);
+            resumeGroup();
             lists.Remove(list_);
             numListas--;
         }
@@ -220,22 +238,139 @@
         /// <param name="size">Tamaño de los puntos</param>
         public void changePointSize(float size)
         {
+            // The size cannot change between glBegin and glEnd, so an open group is paused here;
+            // its earlier points keep the old size and the later ones get the new size.
+            suspendGroup();
             OpenGL.glPointSize(size);
-        }
+            resumeGroup();
+        }
+
+        #region Draw groups
+        /// <summary>
+        /// Starts a group of points: until endGroup, the points drawn with the methods of this
+        /// class share one glBegin/glEnd pair. Groups do not nest; starting one ends the previous.
+        /// Lines and triangles may be drawn inside the group, but each one interrupts the run.
+        /// Matrix changes and direct OpenGL calls that are illegal inside glBegin must stay outside.
+        /// </summary>
+        public void beginPoints()
+        {
+            beginGroup(Primitive.Points);
+        }
+
+        /// <summary>
+        /// Starts a group of lines, with the same rules as beginPoints. The axes also count as
+        /// lines.
+        /// </summary>
+        public void beginLines()
+        {
+            beginGroup(Primitive.Lines);
+        }
+
+        /// <summary>
+        /// Starts a group of triangles, with the same rules as beginPoints.
+        /// </summary>
+        public void beginTriangles()
+        {
+            beginGroup(Primitive.Triangles);
+        }
+
+        /// <summary>
+        /// Ends the open group. Does nothing when there is none.
+        /// </summary>
+        public void endGroup()
+        {
+            suspendGroup();
+            openGroup = Primitive.None;
+        }
+
+        private void beginGroup(Primitive primitive)
+        {
+            endGroup();
+            openGroup = primitive;
+            startPrimitive(primitive);
+        }
+
+        /// <summary>
+        /// Closes the primitive of the open group but remembers the group, so that resumeGroup can
+        /// continue it.
+        /// </summary>
+        private void suspendGroup()
+        {
+            if (openGroup != Primitive.None)
+                OpenGL.glEnd();
+        }
+
+        private void resumeGroup()
+        {
+            startPrimitive(openGroup);
+        }
+
+        /// <summary>
+        /// Calls glBegin for the given kind; None starts nothing.
+        /// </summary>
+        private void startPrimitive(Primitive primitive)
+        {
+            switch (primitive)
+            {
+                case Primitive.Points:
+                    OpenGL.glBegin(OpenGL.GL_POINTS);
+                    break;
+                case Primitive.Lines:
+                    OpenGL.glBegin(OpenGL.GL_LINES);
+                    break;
+                case Primitive.Triangles:
+                    OpenGL.glBegin(OpenGL.GL_TRIANGLES);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes it legal to send vertices of the given kind. Every call must be paired with
+        /// closePrimitive for the same kind, after complete points, lines or triangles.
+        /// </summary>
+        private void openPrimitive(Primitive primitive)
+        {
+            // The vertices simply join a group of their own kind.
+            if (openGroup == primitive)
+                return;
+            suspendGroup();
+            startPrimitive(primitive);
+        }
+
+        private void closePrimitive(Primitive primitive)
+        {
+            if (openGroup == primitive)
+                return;
+            OpenGL.glEnd();
+            // A group of another kind was interrupted by openPrimitive and goes on from here.
+            resumeGroup();
+        }
+
+        /// <summary>
+        /// Sends one point in the current colour, inside the open group if it is one of points.
+        /// </summary>
+        private void putPoint(float x, float y, float z)
+        {
+            openPrimitive(Primitive.Points);
+            OpenGL.glVertex3f(x, y, z);
+            closePrimitive(Primitive.Points);
+        }
+        #endregion
+
         /// <summary>
         /// Dibuja los ejes X,Y en opengl
         /// </summary>
         /// <param name="size">Tamaño de los ejes</param>
         public void drawEjes(float size)
         {
-            OpenGL.glBegin(OpenGL.GL_LINES);
+            openPrimitive(Primitive.Lines);
             OpenGL.glColor3f(0, 1, 0);
             OpenGL.glVertex3f(-1, 0, 0);
             OpenGL.glVertex3f(size, 0, 0);
             OpenGL.glColor3f(1, 0, 0);
             OpenGL.glVertex3f(0, -1, 0);
             OpenGL.glVertex3f(0, size, 0);
-            OpenGL.glEnd();
+            closePrimitive(Primitive.Lines);
         }
         /// <summary>
         /// Dibuja los ejes X,Y,Z en opengl
@@ -243,7 +378,7 @@
         /// <param name="size">Tamaño de los ejes</param>
         public void drawEjes3(float size)
         {
-            OpenGL.glBegin(OpenGL.GL_LINES);
+            openPrimitive(Primitive.Lines);
            
                 OpenGL.glColor3f(0, 1, 0);
                 OpenGL.glVertex3f(-size, 0, 0);
@@ -255,7 +390,7 @@
                 OpenGL.glVertex3f(0, 0, -size);
                 OpenGL.glVertex3f(0, 0, size);
             
-            OpenGL.glEnd();
+            closePrimitive(Primitive.Lines);
         }
         /// <summary>
         /// Dibuja un Triángulo en opengl
@@ -265,11 +400,11 @@
         /// <param name="v3">Vertice 3</param>
         public void drawTriangle(CVector v1, CVector v2, CVector v3)
         {
-            OpenGL.glBegin(OpenGL.GL_TRIANGLES);
+            openPrimitive(Primitive.Triangles);
             OpenGL.glVertex3f(v1.x, v1.y, v1.z);
             OpenGL.glVertex3f(v2.x, v2.y, v2.z);
             OpenGL.glVertex3f(v3.x, v3.y, v3.z);
-            OpenGL.glEnd();
+            closePrimitive(Primitive.Triangles);
         }
         /// <summary>
         /// Dibuja un punto en opengl
@@ -280,19 +415,10 @@
             // On a black background the point is green, otherwise black, so it stays visible
             // either way.
             if (blackColorOnBackground)
-            {
                 OpenGL.glColor3f(0, 1, 0);
-                OpenGL.glBegin(OpenGL.GL_POINTS);
-                OpenGL.glVertex3f(v.x, v.y, v.z);
-                OpenGL.glEnd();
-            }
             else
-            {
                 OpenGL.glColor3f(0, 0, 0);
-                OpenGL.glBegin(OpenGL.GL_POINTS);
-                OpenGL.glVertex3f(v.x, v.y, v.z);
-                OpenGL.glEnd();
-            }
+            putPoint(v.x, v.y, v.z);
         }
         /// <summary>
         /// Dibuja un punto en opengl
@@ -306,9 +432,7 @@
             {
 
                 OpenGL.glColor3ub(color.R, color.G, color.B);
-                OpenGL.glBegin(OpenGL.GL_POINTS);
-                OpenGL.glVertex3f(v.x, v.y, v.z);
-                OpenGL.glEnd();
+                putPoint(v.x, v.y, v.z);
             }
             else
                 drawBPoint(v);
@@ -316,9 +440,7 @@
         public void drawGPoint(CVector v)
         {
             OpenGL.glColor3f(0, 1, 0);
-            OpenGL.glBegin(OpenGL.GL_POINTS);
-            OpenGL.glVertex3f(v.x, v.y, v.z);
-            OpenGL.glEnd();
+            putPoint(v.x, v.y, v.z);
         }
         /// <summary>
         /// Dibuja un punto en un color entre amarillo y azul en escala opengl
@@ -332,10 +454,8 @@
             if (sumColor == 0)
                 OpenGL.glColor3f(0, 0, 1);
             else
-            OpenGL.glColor3f(1, 1-sumColor, 0);
-            OpenGL.glBegin(OpenGL.GL_POINTS);
-                OpenGL.glVertex3f(v.x, v.y, v.z);
-            OpenGL.glEnd();
+                OpenGL.glColor3f(1, 1-sumColor, 0);
+            putPoint(v.x, v.y, v.z);
         }
         /// <summary>
         /// Dibuja un punto en un color entre rojo y verde en escala opengl
@@ -349,24 +469,18 @@
             if(sumColor == 0)
                 OpenGL.glColor3f(0, 0, 1);
             else
-            OpenGL.glColor3f(1-sumColor, 0+sumColor, 0);
-            OpenGL.glBegin(OpenGL.GL_POINTS);
-            OpenGL.glVertex3f(v.x, v.y, v.z);
-            OpenGL.glEnd();
+                OpenGL.glColor3f(1-sumColor, 0+sumColor, 0);
+            putPoint(v.x, v.y, v.z);
         }
         public void drawRPoint(CVector v)
         {
             OpenGL.glColor3f(1, 0, 0);
-            OpenGL.glBegin(OpenGL.GL_POINTS);
-            OpenGL.glVertex3f(v.x, v.y, v.z);
-            OpenGL.glEnd();
+            putPoint(v.x, v.y, v.z);
         }
         public void drawBPoint(CVector v)
         {
             OpenGL.glColor3f(0, 0, 1);
-            OpenGL.glBegin(OpenGL.GL_POINTS);
-            OpenGL.glVertex3f(v.x, v.y, v.z);
-            OpenGL.glEnd();
+            putPoint(v.x, v.y, v.z);
         }
  
         /// <summary>
@@ -376,7 +490,7 @@
         /// <param name="v2">Vertice 2</param>
         public void drawLine(CVector v1, CVector v2)
         {
-            OpenGL.glBegin(OpenGL.GL_LINES);
+            openPrimitive(Primitive.Lines);
             // Colour is set after glBegin, which is allowed, but it must stay before the first
             // vertex so it takes effect.
             if (blackColorOnBackground)
@@ -385,7 +499,7 @@
                 OpenGL.glColor3f(0, 0, 0);
             OpenGL.glVertex3f(v1.x, v1.y, v1.z);
             OpenGL.glVertex3f(v2.x, v2.y, v2.z);
-            OpenGL.glEnd();
+            closePrimitive(Primitive.Lines);
         }
         /// <summary>
         /// Dibuja una linea en opengl
@@ -395,11 +509,11 @@
         /// <param name="color">Color</param>
         public void drawLine(CVector v1, CVector v2, Color color)
         {
-            OpenGL.glBegin(OpenGL.GL_LINES);
+            openPrimitive(Primitive.Lines);
             OpenGL.glColor3ub(color.R,color.G,color.B);
             OpenGL.glVertex3f(v1.x, v1.y, v1.z);
             OpenGL.glVertex3f(v2.x, v2.y, v2.z);
-            OpenGL.glEnd();
+            closePrimitive(Primitive.Lines);
         }
         /// <summary>
         /// Dibuja una linea en opengl
@@ -410,12 +524,12 @@
         /// <param name="color2">Color en el vértice 2</param>
         public void drawLine(CVector v1, CVector v2, Color color1, Color color2)
         {
-            OpenGL.glBegin(OpenGL.GL_LINES);
+            openPrimitive(Primitive.Lines);
             OpenGL.glColor3ub(color1.R, color1.G, color1.B);
             OpenGL.glVertex3f(v1.x, v1.y, v1.z);
             OpenGL.glColor3ub(color2.R, color2.G, color2.B);
             OpenGL.glVertex3f(v2.x, v2.y, v2.z);
-            OpenGL.glEnd();
+            closePrimitive(Primitive.Lines);
         }
 
         public void drawGPointZ(CVector v, float sumColor)
@@ -426,10 +540,8 @@
                 OpenGL.glColor3f(1, 0, 0);
             else
                 OpenGL.glColor3f(1 - sumColor, 0 + sumColor, 0);
-            OpenGL.glBegin(OpenGL.GL_POINTS);
             // The z of v is replaced, so this point's height comes only from sumColor.
-            OpenGL.glVertex3f(v.x, v.y, sumColor*2);
-            OpenGL.glEnd();
+            putPoint(v.x, v.y, sumColor*2);
         }
 
         /// <summary>
